Each time an information screen fills its rows again, the labels of the previous fill are taken off the table but never disposed. Their window handles stay in use until the garbage collector happens to reach them, which adds up on screens with many rows, such as the directory. Filling the rows again should release the previous labels at once, while the screens look the same as now.

ShowRows starts each fill with tblRows.Controls.Clear() and then adds two new labels for every row. In Windows Forms, clearing a control collection only detaches the controls; it does not dispose them. A label that has been on screen owns a window handle, and after Clear nobody here is responsible for it any more. It lingers until finalization, which follows memory pressure and not the number of handles in use. That the method empties the table before filling it shows that it is meant to run more than once on the same panel, so each further run leaves another set behind.

The amount depends on the row count. The directory screen passes one row per format plus a row for the free space, so with 100 formats a fill makes 202 labels. Under the present lines a second fill detaches those 202 undisposed and makes 202 more; after ten fills up to 1818 detached labels can be waiting for the collector. With the new lines the second fill disposes the first 202 before it makes its own, and only the 202 now shown are alive. A small screen with two rows goes from four labels left behind per fill to none.

The short way would be to dispose everything found in tblRows.Controls. I don't want that, because the table is protected and a derived panel may put a control of its own into it and hold on to it. Today such a control is merely detached, and disposing it would break a panel that adds it again. So I keep the labels that ShowRows makes in a private array and dispose only those. Reusing the old labels with new texts is another option, but it would have to match labels to rows by position and handle a changed row count, which is more than this problem needs.

The order matters a little: the table is still emptied in one call, and the detached labels are disposed afterwards, so the collection is not being altered label by label. Layout is already suspended at that point. On the first fill the array is empty and nothing is disposed. If a fill breaks off halfway, the array has unfilled places, so the clean-up has to tolerate null entries. A call with no rows disposes the previous labels and leaves the table empty. Text, AutoSize, the "lab" name and the order of the labels stay as they are, so a lookup by name still finds the value label.

A test can derive a small panel that exposes the table, fill it with two rows, remember the four labels and fill it again. It should pin down that all four report IsDisposed, that the new four do not and carry the new texts, and that a foreign control added to the table in between is detached but not disposed. A further fill with fewer rows should leave exactly two labels per remaining row.

@@ -13,6 +13,9 @@
     {
         protected readonly Label labTitle = new Label();
         protected readonly TableLayoutPanel tblRows = new TableLayoutPanel();
+
+        // The labels ShowRows made for the rows now shown, disposed when the rows are filled again.
+        private Label[] rowLabels = new Label[0];
 
         protected InfoPanel()
         {
@@ -46,8 +49,10 @@
         protected void ShowRows(params Tuple<string, Func<object>>[] rows)
         {
             tblRows.SuspendLayout();
-            tblRows.Controls.Clear();
+            ClearRows();
             tblRows.RowCount = rows.Length;
+            rowLabels = new Label[2 * rows.Length];
+            int made = 0;
             foreach (var row in rows)
             {
                 string value;
@@ -60,10 +65,27 @@
                     Logger.Log(ex, row.Item1, this);
                     value = "";
                 }
-                tblRows.Controls.Add(new Label { Text = row.Item1, AutoSize = true });
-                tblRows.Controls.Add(new Label { Text = value, AutoSize = true, Name = "lab" + row.Item1 });
+                rowLabels[made] = new Label { Text = row.Item1, AutoSize = true };
+                tblRows.Controls.Add(rowLabels[made++]);
+                rowLabels[made] = new Label { Text = value, AutoSize = true, Name = "lab" + row.Item1 };
+                tblRows.Controls.Add(rowLabels[made++]);
             }
             tblRows.ResumeLayout();
+        }
+
+        /// <summary>
+        /// Empties the table and disposes the labels of the last fill; Clear alone would keep their
+        /// window handles. Other controls a derived panel put into the table are only removed.
+        /// </summary>
+        private void ClearRows()
+        {
+            tblRows.Controls.Clear();
+            foreach (var label in rowLabels)
+            {
+                // a fill that broke off leaves places without a label
+                label?.Dispose();
+            }
+            rowLabels = new Label[0];
         }
 
         protected static Tuple<string, Func<object>> Row(string name, Func<object> value)
